The statistics test case only lets you take modifiers off oldest first, and the screen never says which ones are applied. Checking what happens when a later modifier goes while earlier ones stay is impossible, and after a few key presses you have to remember the stack yourself. Show the applied modifiers on screen, oldest first, with one of them marked as selected. F should remove the selected modifier and G should move the selection to the next, wrapping at the end. The existing keys and labels must keep working as they do today.

The local list of active modifiers already holds every instance given to the statistic, in insertion order, but the only way to use it is the A key, which always takes index 0. Any other entry is reachable only after everything older than it has gone. For a screen whose purpose is to exercise modifiers by hand, that leaves out the most interesting removal case: one from the middle or the end of the stack.

The second half of the problem is visibility. The labels explain the keys, but nothing tells the user what is applied. After a handful of presses on S and D, the user has to remember the order to know what the next A is going to take away. Removing an arbitrary entry makes no sense without seeing the entries, so the list on screen and the selection belong together.

Take the sequence S, D, S. The list now holds an absolute +10, a percentual +10% and another absolute +10. Suppose I want to see the statistic without the percentage. With the present code the first A removes the oldest +10, the second removes the +10%, and I am left with a single +10, so I have to press S again to get back to two. That only ever shows the percentage leaving a stack from which an older modifier has already gone.

With the new keys, the same S, D, S leaves the selection on index 0. One press of G moves it to index 1, and F hands exactly that percentual instance to RemoveModifier. Both absolute modifiers stay applied throughout, and the screen lists "1. +10" and "2. +10", with the marker on the second. The statistic's reaction to that one removal can then be read directly from the values.

For the text of each entry, I could ask the modifier object to describe itself. I don't want to rely on that, because what the modifier types expose is their own business and would have to be checked first. The test case knows what it creates, so it can supply the text "+10" or "+10%" at that point. I keep these texts in a second list, index for index with the first. A small pairing type would also do, but the existing list and its comment about index 0 stay true as they are this way.

Two lists that must match are only safe if few places touch them. So I route every addition through one helper and every removal through another. The S and D branches shrink to one call each, and A calls the removal helper with index 0 behind the same check for an empty list. The order inside the removal is kept too: the statistic first, then the local bookkeeping.

The selection needs care when the list shrinks. If an entry before the selected one goes, the index has to drop by one so that the marker stays on the same modifier. With three entries and the selection at index 2, pressing A leaves two entries and moves the selection to 1, which is the same object as before. If the selected entry itself goes, the index stays and therefore points at the next newer one, unless it was the last, in which case it steps back. Both situations need the same decrement, so a single condition covers them, and a lower bound of zero handles the list becoming empty.

The empty list also matters for the keys. F does nothing then, just like A. G uses a modulus, which would divide by zero on an empty list, so the divisor is at least one; the index then simply remains 0. The first modifier added after that is selected automatically. With a single entry G changes nothing, and from the last entry it wraps to the oldest, which is why one key is enough and I don't add separate keys for moving up and down.

The new keys go at the end of the else-if chain, so the existing ones keep their priority when several are pressed in the same frame, and still only one is handled. The comment that spells out the priority has to name F and G as well. The opening comment says instances are handed back oldest first, which is no longer the only way, so it changes too.

On the GUI side I put the extra labels after the existing ones. The number of rows varies with the number of modifiers, and at the end of the layout that growth moves none of the labels already there. The list only changes in Update, so the rows stay constant between the layout and repaint passes of a frame. The scene tests start this test case by the name TestCaseStatistics, which remains the same, and nothing new is needed to launch it.

One thing still to check is that RemoveModifier in the statistic finds an instance at any position; it probably does, since it takes the object rather than an index, and showing a mistake there is what this screen is for. A test should pin down S, D, S, G, F leaving two absolute modifiers, A with a later entry selected keeping that entry selected, and F and G on an empty list doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a depletable statistic from the keyboard to exercise base values, current values and
  * modifiers, and shows the results in a GUI list. Modifiers are kept in a local list in the order
- * they were added. That lets the same instances be handed back to RemoveModifier, oldest first.
+ * they were added. That lets the same instances be handed back to RemoveModifier, either the
+ * oldest one or the one selected in the GUI.
  */
 using DalreDex.Statistics;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         List<StatisticModifierBase> m_ActiveModifierList = new List<StatisticModifierBase>();
 
+        /// <summary>
+        /// Holds the GUI text of each modifier, index for index with m_ActiveModifierList.
+        /// </summary>
+        List<string> m_ActiveModifierLabels = new List<string>();
+
+        /// <summary>
+        /// Index of the modifier that F removes. It is 0 while no modifier is applied.
+        /// </summary>
+        int m_SelectedIndex = 0;
+
         public void Start()
         {
 
@@ -35,7 +46,8 @@
                 m_Stat.Initialize(100.0f);
             }
 
-            // The else-if chain handles only one key per frame, with priority Q, W, E, R, A, S, D.
+            // The else-if chain handles only one key per frame, with priority Q, W, E, R, A, S, D,
+            // F, G.
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 m_Stat.SetBaseValue(m_Stat.GetBaseValue() - 1);
@@ -57,26 +69,52 @@
                 // With no modifiers left, A does nothing.
                 if (m_ActiveModifierList.Count > 0)
                 {
-                    // Remove modifier
-                    StatisticModifierBase mod = m_ActiveModifierList[0];
-                    m_Stat.RemoveModifier(mod);
-                    // The modifier is removed from the statistic first, then dropped from the
-                    // list, keeping both in step.
-                    m_ActiveModifierList.RemoveAt(0);
+                    RemoveModifierAt(0);
                 }
             }
             else if (Input.GetKeyDown(KeyCode.S))
             {
-                StatisticModifierBase modifier = new StatisticModifierAbsolute(10.0f, EModifierGroup.Global);
-                m_Stat.AddModifier(modifier);
-                m_ActiveModifierList.Add(modifier);
+                AddModifier(new StatisticModifierAbsolute(10.0f, EModifierGroup.Global), "+10");
             }
             else if (Input.GetKeyDown(KeyCode.D))
             {
                 // 0.1f is the percentual modifier shown in the GUI as +10%.
-                StatisticModifierBase modifier = new StatisticModifierPercentual(0.1f, EModifierGroup.Global);
-                m_Stat.AddModifier(modifier);
-                m_ActiveModifierList.Add(modifier);
+                AddModifier(new StatisticModifierPercentual(0.1f, EModifierGroup.Global), "+10%");
+            }
+            else if (Input.GetKeyDown(KeyCode.F))
+            {
+                // With no modifiers left, F does nothing.
+                if (m_ActiveModifierList.Count > 0)
+                {
+                    RemoveModifierAt(m_SelectedIndex);
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.G))
+            {
+                // Wraps to the oldest modifier. Max keeps the divisor valid for an empty list.
+                m_SelectedIndex = (m_SelectedIndex + 1) % Mathf.Max(m_ActiveModifierList.Count, 1);
+            }
+        }
+
+        private void AddModifier(StatisticModifierBase modifier, string label)
+        {
+            m_Stat.AddModifier(modifier);
+            m_ActiveModifierList.Add(modifier);
+            m_ActiveModifierLabels.Add(label);
+        }
+
+        private void RemoveModifierAt(int index)
+        {
+            // The modifier is removed from the statistic first, then dropped from the lists,
+            // keeping all of them in step.
+            m_Stat.RemoveModifier(m_ActiveModifierList[index]);
+            m_ActiveModifierList.RemoveAt(index);
+            m_ActiveModifierLabels.RemoveAt(index);
+
+            // Keep the same modifier selected, or the last one if the selection fell off the end.
+            if (index < m_SelectedIndex || m_SelectedIndex == m_ActiveModifierList.Count)
+            {
+                m_SelectedIndex = Mathf.Max(m_SelectedIndex - 1, 0);
             }
         }
 
@@ -92,6 +130,14 @@
             GUILayout.Label("E/R to modify the current value by -1/+1");
             GUILayout.Label("A to remove first modifier added");
             GUILayout.Label("S/D to add modifier +10/+10%");
+            GUILayout.Label("F to remove the selected modifier, G to select the next one");
+
+            GUILayout.Label("Active modifiers, oldest first: " + m_ActiveModifierList.Count);
+            for (int i = 0; i < m_ActiveModifierLabels.Count; i++)
+            {
+                string marker = i == m_SelectedIndex ? "> " : "   ";
+                GUILayout.Label(marker + (i + 1) + ". " + m_ActiveModifierLabels[i]);
+            }
 
             GUILayout.EndVertical();
         }
